The welder loses count of how many of its triggers touch a building. Contacts made while the trailer cannot supply parts are ignored, and a building whose move of parts fails is forgotten along with its contacts. If that building is then touched by one more trigger, it starts again at a single contact, so the next exit can end the welding while the tip is still against it. Welding should last until the last touching trigger has left. A building that ran out of parts should still wait for a new touch before it is tried again.

The welder decides how long a building stays a target from `contactCount`, which is meant to equal the number of overlapping triggers. That only works if every enter and every exit reaches the same record. Today some enters never reach one, and some records are thrown away while the tip is still touching.

The first leak is in `TriggerEnter`. Everything it does with a building sits under the check that the trailer has an inventory, carries a container and is up. When that check fails, the contact leaves no trace. `TriggerExit` has no such condition on the lines I am concerned with: it looks a building up by its `BuildStepByStep`, whatever the trailer was doing when the contact began. So the enter can be lost while its exit still arrives.

The second leak is in the welding loop. When `AddItemFromOtherInventory` returns false, the active building is taken out of `targetObject`, and its count goes with it. Not retrying the building until it is touched again is deliberate, as the comment there says, and I want to keep that. Forgetting how many triggers still rest on it is a side effect. The next touch then creates a new `WeldedBuilding` with a count of 1, however many contacts already exist.

Take triggers 2 and 3 touching one building, so its count is 2, and then a move that fails because the parts run out. The player loads more and pushes the tip in until trigger 4 touches too. Under the present lines the building comes back with a count of 1. When trigger 2 then leaves, that exit probably counts as the last one and the target is dropped, although 3 and 4 still touch. With the contacts kept, the record still says 2 after the failure, becomes 3 when trigger 4 touches, and falls to 2 when trigger 2 leaves, so the building remains a target.

The trailer case works out the same way. Trigger 1 touches while the trailer is down, the trailer goes up, and trigger 2 touches. Now the count is 1 where it should be 2, and the exit of trigger 1 uses it up. If the first contact is counted without starting anything, the second one makes the count 2 and the exit of trigger 1 leaves 1.

My approach is a second list, `idleObject`, holding buildings that are touched but not being welded. A failed move puts the record there instead of losing it, and a contact made while the trailer is not ready is counted there as well. When a touch arrives with the trailer ready, the record moves back to `targetObject` with its old count plus one and the new trigger id. A building is in one list or the other, never both once a step has finished, because the counting looks in `targetObject` first and a resumed record is taken out of the idle list.

The alternative is a flag on `WeldedBuilding`, with every record kept in `targetObject`. I decide against it because the loop and the exit handling treat an empty `targetObject` as meaning there is nothing to weld, and hand over to its first element. With flagged records in that list, each of those tests would have to learn to skip them, and missing one would either feed a building that has just failed or keep the indicator on screen. A separate list leaves the meaning of `targetObject` alone. It also keeps the order: a building touched again after a failure joins the end of the targets, as it does now.

There is a mixed case to cover. A building can already be a target when the trailer goes down, and another trigger may touch it then. That contact has to be added to the existing target record, since its exit will be subtracted from it. It should not change `contactTrigger` or redirect the tip, because a touch in that state does nothing of the kind today. So `CountContact` only raises the number on a target, and creates or raises an idle record otherwise.

On the exit side, a building that is not a target now gives back one contact from its idle record, and the record goes when the count reaches zero. The indicator rule after it stays as it is: such an exit hides the indicator only when `targetObject` is empty. I do not want an idle building to keep the indicator open longer than it does now, so the idle list plays no part in that test.

Destroyed buildings need some care, because Unity sends no trigger exit for a collider that is destroyed. An idle record of such a building would never be removed by an exit. It could do no harm to a lookup, since a live building never compares equal to it, but it would linger, so each enter first clears idle records whose `bSBS` is gone. `OnDisable` also has to empty the idle list, as its comment promises that re-enabling starts idle; stale counts carried across would be the same fault in the opposite direction.

Nothing changes for callers. `RoverWelderHandlerTrigger` passes the collider and its id on enter and only the collider on exit, and both signatures stay. Raising the trailer while the tip already rests on a building still does not start welding by itself; a new touch is needed, as before. What a player will notice is that welding no longer stops early after such a touch.

A test should drive enters and exits directly. The main one is two contacts, a failed move, a third contact with parts available, then one exit, after which the building must still be the target; two further exits must release it. A second should make the first contact with the trailer down and the next with it up. A third should check that a failed building is not fed again until a new enter, and a fourth that disabling the component leaves no counted contacts behind.

@@ -18,6 +18,11 @@
     /// Armazena os alvos da solda
     /// </summary>
     private List<WeldedBuilding> targetObject = new List<WeldedBuilding>();
+    /// <summary>
+    /// Buildings the tip touches but does not weld: their last move of parts failed, or the trailer
+    /// was not ready when they were touched. Kept so that contactCount stays right.
+    /// </summary>
+    private List<WeldedBuilding> idleObject = new List<WeldedBuilding>();
     private WeldedBuilding actualTargetObj;
     [SerializeField]
     private ParticleSystem sparks;
@@ -92,6 +97,8 @@
     {
         // Clears all targets and coroutines so re-enabling starts idle; the tip snaps back to
         // identity instead of turning.
+        idleObject.Clear();
+
         if (weldingCor != null)
         {
             StopCoroutine(weldingCor);
@@ -153,8 +160,11 @@
             tR = trailer.gameObject.GetComponent<Trailer>();
         }
 
-        // Contacts count only while the trailer has an inventory, has a container attached and is
-        // up; other contacts are never tracked.
+        // Unity reports no exit for a destroyed building, so its idle entry is dropped here.
+        idleObject.RemoveAll(building => building.bSBS == null);
+
+        // Contacts start welding only while the trailer has an inventory, has a container attached
+        // and is up; other contacts are only counted.
         if (tR.inventory != null && tR.WhatIsConnected == Trailer.SemiTruckType.Container && tR.isUp)
         {
             BuildStepByStep bSBS = other.GetComponentInParent<BuildStepByStep>();
@@ -172,7 +182,21 @@
                 }
                 else
                 {
-                    targetObject.Add(new WeldedBuilding(bSBS, contactTrigger, 1));
+                    // An idle building keeps the contacts it already has, so the exit of one of
+                    // them does not drop it while others still touch.
+                    int idleIndex = WeldedBuilding.IndexOfBuilding(idleObject, bSBS);
+                    if (idleIndex != -1)
+                    {
+                        WeldedBuilding resumed = idleObject[idleIndex];
+                        idleObject.RemoveAt(idleIndex);
+                        resumed.contactCount++;
+                        resumed.contactTrigger = contactTrigger;
+                        targetObject.Add(resumed);
+                    }
+                    else
+                    {
+                        targetObject.Add(new WeldedBuilding(bSBS, contactTrigger, 1));
+                    }
                     actualTargetObj = targetObject[targetObject.Count - 1];
                 }
                 // For example, trigger id 3 gives 90 degrees.
@@ -197,6 +221,39 @@
                     weldingCor = StartCoroutine(WeldingEnumerator());
                 }
             }
+        }
+        else
+        {
+            BuildStepByStep bSBS = other.GetComponentInParent<BuildStepByStep>();
+            if (bSBS != null)
+            {
+                CountContact(bSBS, contactTrigger);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts a contact that must not start welding or turn the tip.
+    /// </summary>
+    private void CountContact(BuildStepByStep bSBS, int contactTrigger)
+    {
+        // A building that is already a target takes the contact itself, since its exit will be
+        // subtracted there.
+        List<WeldedBuilding> holder = targetObject;
+        int index = WeldedBuilding.IndexOfBuilding(holder, bSBS);
+        if (index == -1)
+        {
+            holder = idleObject;
+            index = WeldedBuilding.IndexOfBuilding(holder, bSBS);
+        }
+
+        if (index != -1)
+        {
+            holder[index].contactCount++;
+        }
+        else
+        {
+            idleObject.Add(new WeldedBuilding(bSBS, contactTrigger, 1));
         }
     }
 
@@ -245,8 +302,18 @@
             }
             else
             {
-                // Exits from untracked buildings only hide the indicator, and only when nothing is
-                // tracked.
+                // An idle building gives back one contact and is forgotten with the last one.
+                index = WeldedBuilding.IndexOfBuilding(idleObject, bSBS);
+                if (index != -1)
+                {
+                    idleObject[index].contactCount--;
+                    if (idleObject[index].contactCount == 0)
+                    {
+                        idleObject.RemoveAt(index);
+                    }
+                }
+                // Exits from buildings that are not targets hide the indicator only when there is
+                // no target.
                 if(targetObject.Count == 0){
                     GUIController.Instance.WelderIndicator.Deinit();
                 }
@@ -286,10 +353,11 @@
             if (actualTargetObj != null)
             {
                 // Moves parts from the trailer container's IC into the building. A failed move
-                // drops the building and goes on to the next, so it is not retried until touched
-                // again.
+                // makes the building idle and goes on to the next, so it is not retried until
+                // touched again; its contacts stay counted.
                 if (!actualTargetObj.bSBS.AddItemFromOtherInventory(tR.inventory.GetComponent<ConteinerDataHolder>().IC))
                 {
+                    idleObject.Add(actualTargetObj);
                     sparks.Stop();
                     
                     audioSource.Stop();
